On the L3 tooth, the grinding wheel backs off from the end of the face by a purely horizontal rapid move. The back of the next tooth rises in that direction, so the wheel moves towards it at full speed while still at depth, and a larger back angle makes this worse. The wheel should leave the bottom without approaching a rising back where the profile allows it, and never come closer than today. The gap from the ground face must stay as it is. Drawing and CNC output must agree, and shapes without a rising back must keep their present path.

One pass of this shape runs the wheel centre from BodyC[0] through BodyC[1] to BodyC[2] at feed, then to BodyC[3] and BodyC[4] as G0. The last two points come from points 2 and 0, each moved by C_ODSKOK at angle 0. The retract at the bottom is therefore a sideways step of 0.30 with no upward component, made at rapid speed exactly where the wheel sits deepest.

The cause is that the retract direction ignores the back angle. GenToothPoints already has b, the angle of the back tangent from UhelTylu, measured from the same axis as the face angle a. With a positive b the back climbs in the direction of the step. A horizontal move of length s closes the distance to a line rising at b by s times sin b, so the constant 0 builds in an approach that grows with UhelTylu.

The defaults give a concrete case. UhelCela is 10, so a is 80 degrees, and UhelTylu is 10, so b is 10 degrees. Today the vector from point 2 to point 3 is (0.300, 0), and the wheel comes 0.300 times sin 10, about 0.052, closer to the line of the back. With UhelTylu at 30 the same step closes 0.150. Whether that touches metal depends on the wheel radius and the turned groove, but a rapid move has no business using up that margin.

The natural direction is along the back itself. A step at angle b leaves the distance to the back line unchanged and still moves away from the face, provided the face is steeper than the back. It also lifts the wheel a little, which is what I want from a retract at the bottom of a groove.

Turning the direction alone would shrink the gap to the face. A step s at angle d opens a gap of s times sin(a - d). Today d is 0 and the gap is 0.30 times sin 80, about 0.295. At 10 degrees the same 0.30 would open only 0.282. That gap is what keeps the wheel off the finished face on the way up, so I scale the step by sin a over sin(a - d) and the gap comes out the same as before.

For the defaults the new step is about 0.314 at 10 degrees, which is the vector (0.310, 0.055). The gap from the face stays 0.295 and the approach to the back is zero. For UhelTylu at 30 the step is about 0.386, or (0.334, 0.193), again with the same gap and no approach. The sideways travel grows slightly in both cases, but it follows the slope instead of running into it.

I considered retracting along the face normal, since a - Grad90 is already used for the wheel offset. With a at 80 degrees that direction is minus 10 degrees, so the wheel would go deeper before it came out, which is worse than the present move. Simply shortening C_ODSKOK would reduce the approach only by giving up clearance at the face. Making the first retract a G1 would slow the wheel down and still push it towards the back.

The scaling needs a limit, because sin(a - d) goes to zero when back and face are nearly parallel and the step would grow without bound. I keep the retract direction at least 30 degrees away from the face. The sine is then at least one half for the usual face angles, so the step cannot exceed twice C_ODSKOK. For a fixed gap, turning towards the back always reduces the approach as long as the back is flatter than the face, so stopping early is never worse than today.

An example of that limit is UhelCela 10 with UhelTylu 60. The direction stops at 50 degrees, the step is about 0.591, and the approach is about 0.103 instead of the present 0.260. It is not zero, and I accept that: a very narrow groove leaves no direction that clears both sides, and a longer step would only add sideways travel.

The remaining cases should stay exactly as they are. If the back is level or falls away in the retract direction, the horizontal step already moves along it or away from it, and following a negative angle would push the wheel down. If the back is as steep as the face or steeper, or the face angle lies outside the open range from 0 to 180 degrees, there is no sensible direction between the two. The same holds when UhelCela is 60 or more, because the 30 degree limit leaves nothing above horizontal. All of these return angle 0 and the plain 0.30 step.

Points 3 and 4 must move together. Both take the same vector, so the line from 3 to 4 stays parallel to the line from 2 to 0 and the gap to the face is constant on the way up. Changing only point 3 would make that rapid move slanted relative to the face. The consequence is that point 4 now lies slightly above the start height, by about 0.055 for the defaults, whereas it lies level with point 0 today.

The CNC routine emits BodyC[3] and BodyC[4] directly, so it picks up the new points with its moves and feeds untouched. The drawn path most likely reads the same two array entries, and that is worth confirming in the preview. The sketch in the CNC routine does not show this cycle properly, and the constant's description speaks of the 0 angle, so both need correcting. UhelTylu also gains an influence on the tool path, which deserves a remark beside its default. I know the tooth selection creates this class through its parameterless constructor, and that call needs nothing new.

Tests should pin the vectors rather than absolute positions, since the wheel radius and the offset cancel out. For the defaults, BodyC[3] minus BodyC[2] should equal BodyC[4] minus BodyC[0], with components near 0.310 and 0.055. Its component perpendicular to the face should be 0.30 times the cosine of UhelCela for every valid angle pair. UhelTylu at 0, at a negative value and at 80 with UhelCela 10 should all give exactly (0.30, 0), and so should UhelCela 70 with the default back angle. The 10 and 60 pair covers the limited direction.

One thing to check on a real setup is the extra height at point 4 and the slightly longer sideways travel when the groove is very narrow compared with the wheel. The increase is small for ordinary back angles. Programs generated for L3 teeth with a rising back will differ from earlier ones in the two retract points, which is the purpose here, while the feed moves along the face keep their coordinates.

@@ -13,9 +13,17 @@
     public class RenraFenL3 : RenraFen
     {
         /// <summary>
-        /// Backoff step along the 0 angle applied to points 2 and 0 to form retract points 3 and 4.
+        /// Backoff step applied to points 2 and 0 to form retract points 3 and 4.
+        /// It is the length of a horizontal step. When the retract is turned to follow the back
+        /// of the next tooth, the length is adjusted so that the gap from the face stays the same.
         /// </summary>
         private const double C_ODSKOK = 0.30;
+
+        /// <summary>
+        /// Smallest angle between the face and the retract direction [rad], 30 degrees.
+        /// Closer to the face the step needed to open the gap would grow without limit.
+        /// </summary>
+        private const double C_MIN_SVIR = Math.PI / 6;
 
         /// <summary>
         /// Constructor
@@ -58,7 +66,7 @@
             Radius2 = 0;
             Radius3 = 0;
             DelkaTylu = 2;
-            UhelTylu = 10;
+            UhelTylu = 10; // urcuje i smer odskoku kotouce
             Metoda = 1; // pouze rovna F
             // Parameters 14 and 21 are disabled for this shape, unlike the others, which leave
             // them untouched.
@@ -110,7 +118,7 @@
 
             double
                 a = Math.PI * (90 - UhelCela) / 180,
-                b = Math.PI * UhelTylu / 180,   // úhel tečny tylu
+                b = Math.PI * UhelTylu / 180,   // úhel tečny tylu, řídí i směr odskoku
                 Cos1 = Math.Cos(a); // cos tečna helikoidy Body0->1
 
             // korekce vstupnich parametru
@@ -141,12 +149,8 @@
             BodyC[0] = Point2D.Move(BodyN[0], a - Grad90, PolomerBrusu);
             BodyC[1] = Point2D.Move(BodyN[1], a - Grad90, PolomerBrusu);
             BodyC[2] = Point2D.Move(BodyN[2], a - Grad90, PolomerBrusu);
-            // Retract points are offsets of the wheel centre itself, not of the profile, so they
-            // need no further PolomerBrusu.
-            BodyC[3] = Point2D.Move(BodyC[2], 0, C_ODSKOK);
-            // Point 4 returns to the start height plus the backoff, closing a rectangle-like path
-            // for the next pass.
-            BodyC[4] = Point2D.Move(BodyC[0], 0, C_ODSKOK);
+            // body odskoku 3,4
+            GenRetractPoints(a, b);
 
 
             //-------------------------------------
@@ -161,6 +165,64 @@
                 BodyC[i].Y += Offset.Y;
             }
             drawToothDist = Roztec;
+        }
+
+        /// <summary>
+        /// Generates the retract points 3 and 4 of the wheel centre.
+        /// Points 0 and 2 must be computed already.
+        /// </summary>
+        /// <param name="a">angle of the face tangent [rad]</param>
+        /// <param name="b">angle of the back tangent [rad]</param>
+        private void GenRetractPoints(double a, double b)
+        {
+            double
+                smer = RetractAngle(a, b),
+                krok = RetractStep(a, smer);
+
+            // Retract points are offsets of the wheel centre itself, not of the profile, so they
+            // need no further PolomerBrusu.
+            BodyC[3] = Point2D.Move(BodyC[2], smer, krok);
+            // Point 4 is shifted by the same vector as point 3, so the way up is parallel to the
+            // face. It lies above the start height when the retract rises along the back.
+            BodyC[4] = Point2D.Move(BodyC[0], smer, krok);
+        }
+
+        /// <summary>
+        /// Direction in which the wheel leaves the face at the bottom of the tooth.
+        /// It follows the rising back of the next tooth, so the rapid move does not run into it.
+        /// </summary>
+        /// <param name="a">angle of the face tangent [rad]</param>
+        /// <param name="b">angle of the back tangent [rad]</param>
+        /// <returns>Retract angle [rad], 0 for a horizontal retract</returns>
+        private static double RetractAngle(double a, double b)
+        {
+            // The face does not rise from the base line, there is no groove to follow.
+            if(a <= 0 || a >= Math.PI)
+                return 0;
+
+            // A level or falling back is not approached by a horizontal step. A back as steep as
+            // the face leaves no direction between the two.
+            if(b <= 0 || b >= a)
+                return 0;
+
+            // Keep the retract far enough from the face, but never point it downwards.
+            return Math.Max(0, Math.Min(b, a - C_MIN_SVIR));
+        }
+
+        /// <summary>
+        /// Length of the retract step which opens the same gap from the face
+        /// as a horizontal step of C_ODSKOK.
+        /// </summary>
+        /// <param name="a">angle of the face tangent [rad]</param>
+        /// <param name="smer">retract angle from RetractAngle [rad]</param>
+        /// <returns>Step length</returns>
+        private static double RetractStep(double a, double smer)
+        {
+            if(smer <= 0)
+                return C_ODSKOK;
+
+            // gap from the face = step * sin(angle between the face and the step)
+            return C_ODSKOK * Math.Sin(a) / Math.Sin(a - smer);
         }
 
 
@@ -257,21 +319,25 @@
             // The whole cut runs at a single feed, since the retracts are rapid moves.
             FeedAct = BplFeed;
 
-            //     4___________.
-            //     |___________|
-            //         2
-            //        /
-            //       /
-            //0-1---3
-            //    +......+
-            //        7    8
+            //           _4
+            //       0 -  /
+            //      /    /
+            //     1    /          _-8
+            //    /    /       _-7
+            //   /   _3
+            //  2 -
+            //
+            // 0 -> 1 -> 2  feed along the face
+            // 2 -> 3       rapid retract, along the back when it rises
+            // 3 -> 4       rapid way up, parallel to the face
 
             Gen_ZXLineG1(BodyC[1]);
 
             Gen_ZXLineG1(BodyC[2]);
 
             // Both retracts are G0, leaving the face at rapid speed only after the G1 cut has
-            // reached point 2.
+            // reached point 2. The direction to point 3 respects the back of the next tooth,
+            // see RetractAngle.
             Gen_ZXLineG0(BodyC[3]);
 
             Gen_ZXLineG0(BodyC[4]);
